Pivot table parts of the JSON package do not keep their text faithfully. A caption or filter value that happens to look like an ISO date comes out re-formatted, and with a UTC offset it is even shifted to the time zone of the machine that saves. Every string should reach the package exactly as the pivot part writer made it. Large pivot tables also cost more memory than they need, since the finished part is held as an object tree, a string and a byte array before anything is written. It should go to the output stream as it is produced, with member order, relationships and encoding unchanged.

WriteContent has the pivot writer produce XML into a MemoryStream, reads that XML back through XmlElementForm, and turns the result into JSON text with ToJson. Up to there every value is a plain string. The text then goes through JObject.Parse, a "rels" object is attached to the root, the tree is turned into a string again, the string into a byte array, and the array is written to the stream.

The parse is where the fidelity goes. JObject.Parse uses a JsonTextReader with its default settings, and the default date handling recognises strings in ISO date form and makes DateTime values of them. When the tree is written out, those values are formatted afresh. Nothing in this method wants dates; it only wants somewhere to hang the relationships.

Take an attribute whose value is "2024-03-01T00:00:00.000". Under the present lines the reader makes a DateTime of it and the output holds "2024-03-01T00:00:00", since the writer drops the zero fraction. With "2024-03-01T00:00:00+05:00" it is worse: the value is converted to local time, so a machine running in UTC writes "2024-02-29T19:00:00+00:00". The same workbook saved on two machines can then hold two different texts. A value such as "Region" passes through untouched, which is why the fault is easy to overlook.

Under the new lines both date-like strings come out character for character, because the reader is set to DateParseHandling.None and a string token is copied as a string. "Region" gives the same bytes as before. Numbers, if ToJson ever emits any, go through the same default number handling on both routes, so I expect no difference there.

The smallest cure would be to keep the tree and load it from a reader with date handling switched off. That mends the text but leaves the other awkwardness, which is the number of whole copies of one part. At the end of the present method the JSON text, the tree, the output string and its byte array have all been built, on top of the XML buffer. A pivot table with many row and column items makes all of them large, and the tree is the heaviest, with an object for every member and value.

So I drop the tree. The definition text is read token by token and copied straight into a JsonTextWriter over the output stream, and the relationships are written once the root's own members are done. The library already offers this: WriteToken copies the value the reader stands on, including everything nested in it. I only handle the outermost object by hand, because that is where the extra member has to go in before the closing brace.

I also considered removing the XML step and building the JSON form directly. That would mean a second writer for every pivot section, which would have to be kept in step with the first. The comment on the class says that the part is the element the pivot part writer makes, and I want that to stay true. The XML buffer and the text from ToJson therefore remain; what goes is everything after them.

The order of work matters more once output is streamed. Today nothing reaches the stream until the whole part is ready. I keep most of that safety by producing the definition text and collecting the relationships into a list before the StreamWriter is opened, so a failure in the pivot writer or in finding the cache still happens before the first byte. Only a failure during the copy itself, most likely an error of the stream, can leave part of the content behind. The definition also still comes before the relationships, as it does now, and the pivot writer still runs exactly once per call. That is important because a deferred table's snapshot is written once and its flag is cleared afterwards.

The stream belongs to the caller and today is left open, so the StreamWriter is created with leaveOpen set to true. Disposing it flushes the text without closing what lies beneath. The encoding is UTF-8 without a byte order mark, as now; the same encoding object serves the XML settings and the output, so the two cannot drift apart. One small difference is that the underlying stream sees several writes and a flush in place of one write, which an ordinary output stream should accept.

The relationship member keeps its shape: an object with the node name and an array, and in the array one object per relationship with the node name, Id, Type and Target in that order. It is written last in the root, where assigning a new member to the tree puts it today. With an empty list no such member appears, also as today. The fourth item of each relationship, the mode, is left out of the JSON now and stays out, because adding it would be a change of format that nothing here calls for.

One property of the tree does get lost: it allows only one member of a given name, so a repeated name would be merged and an existing relationships member would be overwritten. A token copy would write both. The definition's root should hold only the attributes and sections of a pivotTableDefinition, and the element form probably gathers repeated children under one name, so I do not expect this to arise. It is still worth checking against the element form before relying on it.

Nothing changes for the surrounding program. The package writer creates each part from the table, the document and the context and puts it in an entry named pivotTable with a number, and the constructor and the public members keep their signatures. The import of the Linq types is no longer needed and gives way to the base Newtonsoft.Json namespace. That namespace and System.Xml both have a type called Formatting, but no new line names it, since compact output is the writer's default.

A test should write a table whose field caption is "2024-03-01T00:00:00+05:00" and look for that exact text in the raw output, not through a JSON parser with default settings, which would hide the fault by repeating it. A second should compare the bytes for a table without date-like text with the present output, once with a saved cache and once with a cache that is not among the saved ones, to pin the order of members and the absence of the relationships in the latter case. A third should check that the stream can still be written to after the call and that the content starts with the opening brace, with no byte order mark.

@@ -2,7 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Xml;
-using Newtonsoft.Json.Linq;
+using Newtonsoft.Json;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -48,11 +48,14 @@
     /// pivotTableDefinition element the pivot part writer makes (PivotXmlWriter.WritePivotTable),
     /// in the part element form, with its relationship to its cache's definition under "rels"
     /// (the cache numbered by its place among the saved caches, as the package writer numbers the
-    /// cache parts).
+    /// cache parts). Strings are written just as the pivot part writer makes them, those that look
+    /// like dates too.
     /// </summary>
     internal class PivotTablePart : ExportPart, IXlsxPart
     {
         private const string CacheRelationship = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/pivotCacheDefinition";
+
+        private static readonly Encoding PartEncoding = new UTF8Encoding(false);
 
         private readonly PivotTableModel table;
 
@@ -69,10 +72,23 @@
 
         public override void WriteContent(Stream stream)
         {
-            JObject root;
+            // Both are made before the output is opened: a failure in them leaves the stream untouched.
+            string definition = ReadDefinitionJson();
+            List<string[]> relationships = new List<string[]>(GetRelationships());
+            using (StreamWriter text = new StreamWriter(stream, PartEncoding, 4096, true))
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(definition)) { DateParseHandling = DateParseHandling.None })
+            {
+                CopyDefinition(reader, writer, relationships);
+            }
+        }
+
+        /// <summary>The pivotTableDefinition element as JSON text in the part element form, without the relationships.</summary>
+        private string ReadDefinitionJson()
+        {
             using (MemoryStream xml = new MemoryStream())
             {
-                using (XmlWriter writer = XmlWriter.Create(xml, new XmlWriterSettings { Encoding = new UTF8Encoding(false), CloseOutput = false }))
+                using (XmlWriter writer = XmlWriter.Create(xml, new XmlWriterSettings { Encoding = PartEncoding, CloseOutput = false }))
                 {
                     writer.WriteStartDocument(true);
                     WriteXml(writer);
@@ -82,32 +98,60 @@
                 using (XmlReader reader = XmlReader.Create(xml))
                 {
                     reader.MoveToContent();
-                    root = JObject.Parse(XmlElementForm.Read(reader, null).ToJson());
+                    return XmlElementForm.Read(reader, null).ToJson();
                 }
             }
-            JArray relationships = new JArray();
-            foreach (string[] relationship in GetRelationships())
+        }
+
+        /// <summary>Writes the "rels" member of the part's root object.</summary>
+        private static void WriteRelationshipsJson(JsonWriter writer, List<string[]> relationships)
+        {
+            writer.WritePropertyName(XmlNames.RelsSuffix);
+            writer.WriteStartObject();
+            WriteMember(writer, XmlNames.NodePrefix, XmlNames.RelationshipsElement);
+            writer.WritePropertyName(XmlNames.ColorPrefix);
+            writer.WriteStartArray();
+            foreach (string[] relationship in relationships)
             {
-                relationships.Add(new JObject
-                {
-                    [XmlNames.NodePrefix] = "Relationship",
-                    ["Id"] = relationship[0],
-                    ["Type"] = relationship[1],
-                    ["Target"] = relationship[2]
-                });
+                writer.WriteStartObject();
+                WriteMember(writer, XmlNames.NodePrefix, "Relationship");
+                WriteMember(writer, "Id", relationship[0]);
+                WriteMember(writer, "Type", relationship[1]);
+                WriteMember(writer, "Target", relationship[2]);
+                writer.WriteEndObject();
             }
-            if (relationships.Count > 0)
-            {
-                root[XmlNames.RelsSuffix] = new JObject { [XmlNames.NodePrefix] = XmlNames.RelationshipsElement, [XmlNames.ColorPrefix] = relationships };
-            }
-            byte[] text = new UTF8Encoding(false).GetBytes(root.ToString(Newtonsoft.Json.Formatting.None));
-            stream.Write(text, 0, text.Length);
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+
+        private static void WriteMember(JsonWriter writer, string name, string value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
         }
 
         /// <summary>The pivotTableDefinition element (a deferred table's snapshot is written once: its flag is cleared after).</summary>
         public void WriteXml(XmlWriter writer)
         {
             PivotXmlWriter.WritePivotTable(writer, this.document, this.table);
+        }
+
+        /// <summary>Copies the part's root object member by member, with the relationships, if any, as its last member.</summary>
+        private static void CopyDefinition(JsonReader reader, JsonWriter writer, List<string[]> relationships)
+        {
+            reader.Read();
+            writer.WriteStartObject();
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+            {
+                writer.WritePropertyName((string)reader.Value);
+                reader.Read();
+                writer.WriteToken(reader);
+            }
+            if (relationships.Count > 0)
+            {
+                WriteRelationshipsJson(writer, relationships);
+            }
+            writer.WriteEndObject();
         }
 
         /// <summary>The relationship to the table's cache definition (id, type, target, mode).</summary>
